The scan commands on the home screen give poor feedback when no code is read. Opening the OTP page then simply does nothing, so the button looks broken, while the plain scan command shows its failure under a heading that says a code was scanned, and misspells that heading. Both should tell the user clearly and in the same words that the scan failed, and the success heading should be spelled correctly.

Two commands on this view model await ScanQRCodeAsync and treat a null result differently. OpenOtpPageCommand navigates only when url is not null and has no other branch, so a scan that gives nothing ends in silence. ScanQRCommand does show something, but it makes a single DisplayAlert call whose title is always "Code Scaned" and only swaps the body for "failed to scan". The user therefore reads a heading that claims success above a line that says the opposite, and the heading is misspelled in the good case too.

The cause in the second command is that the null fallback covers only the message and not the title. I want the null case to be its own branch with its own title and text, and I want the OTP command to use the same pair. Two private constants, ScanFailedTitle and ScanFailedMessage, hold the wording so the two commands cannot drift apart. A shared method that scans and alerts would also work, but each command does something different with a good result, and the common part is only one DisplayAlert call, so constants are enough. Both commands return early after the alert, which leaves the successful path as the last statement in each.

With a null scan, the OTP command today shows nothing and stays where it is; afterwards it shows "Scan Failed" with "No code was read. Please try again." and still does not navigate. The plain scan command today shows "Code Scaned" with "failed to scan" for null; afterwards it shows the same "Scan Failed" alert as the OTP command. With a scan result of "abc", the OTP command passes "abc" to OtpViewModel both before and after, and the plain command shows "abc" as its body, now headed "Code Scanned".

Null may also mean that the user backed out of the scanner; that depends on the scan service and still has to be checked. I word the message as no code having been read, which is true in either case and blames neither the camera nor the code. An empty string is not null, so it keeps its present path in both commands: it is handed to the OTP page, or shown as an empty body. I leave that alone, because the null check is what these commands use to recognise a failed scan. The comments above both commands describe the old null handling, so they need to change with it. HomeView receives this view model resolved from the container and the two command properties keep their names and types, so nothing there has to follow.

A test should use a scan service that returns null and check that each command raises one alert with the failure title and message, and that the OTP command does not navigate. A second case with a non-null string should pin down that the OTP command navigates with exactly that string and shows no alert, and that the plain command shows it under "Code Scanned".

@@ -120,22 +120,36 @@
         }
 
         /// <summary>
+        /// Alert title shown by every scan command when no code was read
+        /// </summary>
+        private const string ScanFailedTitle = "Scan Failed";
+
+        /// <summary>
+        /// Alert text shown together with ScanFailedTitle
+        /// </summary>
+        private const string ScanFailedMessage = "No code was read. Please try again.";
+
+        /// <summary>
         /// Open OTP page
         /// </summary>
         public ICommand OpenOtpPageCommand
         {
             get
             {
-                // A null scan result ends the command without navigating; any other string is
-                // passed to the OTP page as its navigation parameter.
+                // A null scan result is reported to the user and ends the command without
+                // navigating; any other string is passed to the OTP page as its navigation
+                // parameter.
                 return new ActionCommand(async () =>
                 {
                     // The OTP link is read from a code, as the login requests are.
                     var url = await _codeScanService.ScanQRCodeAsync();
-                    if (url != null)
-                    {
-                        await PlatformService.NavigateToAsync(typeof(OtpViewModel), url);
+                    if (url == null)
+                    {
+                        await DisplayAlert(ScanFailedTitle, ScanFailedMessage);
+                        return;
                     }
+
+                    await PlatformService.NavigateToAsync(typeof(OtpViewModel), url);
                 });
             }
         }
@@ -208,9 +222,16 @@
             {
                 return new ActionCommand(async () =>
                 {
-                    // A null result is shown as "failed to scan", so the alert always has text.
+                    // A null result gets the failure alert with its own title, so only a code
+                    // that was really read is announced as scanned.
                     var result = await _codeScanService.ScanQRCodeAsync();
-                    await DisplayAlert("Code Scaned", result ?? "failed to scan");
+                    if (result == null)
+                    {
+                        await DisplayAlert(ScanFailedTitle, ScanFailedMessage);
+                        return;
+                    }
+
+                    await DisplayAlert("Code Scanned", result);
                 });
             }
         }
